The NFSv3 client statistics expose only one counter per operation kind, so anyone who wants the overall load or its mix has to add the counters up by hand, and a forgotten kind gives a low figure without warning. The object should offer ready sums: all operations, attribute and access checks, file data (read, write, commit), work on names, directory listing with readdir and readdirplus together, and server queries including null calls. Each counter belongs to exactly one group. Existing counters, and the XML read or written, must stay as they are.

The header comment states the gap plainly: values are copied from the reply with no summing, and any derived totals must be computed by callers. That is a reasonable start for a mapping class, but it pushes the same arithmetic onto every consumer. The most natural question about client statistics is how many operations there were and what sort they were, and today the answer is a long hand-written addition.

The weakness is less the typing than how such an addition fails. If a caller leaves out mknod or pathconf, the result is still a plausible number, only slightly low, and nothing signals the omission. The class that declares the counters is the one place where the full set is known, so it is the right owner for the sums.

I want a total and also a breakdown, because the total alone says little. A client that mostly sends getattr behaves very differently from one that mostly sends write, even when the totals match. So I settle on five groups: attributes and access checks, file data, names, directory listing, and server queries. TotalOps is then the sum of those five groups rather than a second independent list of counters.

Building the total from the groups is deliberate. With two separate lists, a counter could be in the total and in no group, or the reverse, and the breakdown would stop adding up. With one chain, the groups always account for the whole total. What remains is that a counter added later has to be put in a group, and the header comment should say so, since the compiler cannot enforce it.

Most of the assignments are easy. Access, getattr and setattr form AttributeOps; commit goes with read and write in DataOps, because it flushes written data. Lookup and readlink are the debatable ones. They change nothing, but they resolve names, so I put them in NamespaceOps beside create, link, mkdir, mknod, remove, rename, rmdir and symlink. Fsinfo, fsstat, null and pathconf make up ServerInfoOps. That is three, three, ten, two and four counters, with none repeated.

Readdir needs its own sum for a second reason. The comment on ReaddirOps says that NfsTopInfo.ReaddirOps folds readdir and readdirplus into one count, while this class keeps them apart. Comparing the two sources therefore needs an addition on this side. ReaddirAllOps gives that figure directly, and ReaddirOps keeps its narrow meaning, so existing readers of it see no shift.

Take a reply with access at 120, getattr at 300 and setattr at 5. Under the present lines a caller gets those three values and must produce 425 itself. Under the new lines AttributeOps returns 425, and the three counters still return 120, 300 and 5. If readdir is 7 and readdirplus is 40, ReaddirOps stays 7 and ReaddirAllOps returns 47.

Large values deserve a check, since each counter may reach 2^64-1. If read and write are both 10000000000000000000 and commit is 0, DataOps is 20000000000000000000, which is already beyond 18446744073709551615, the top of an unsigned 64-bit integer. Decimal holds roughly 7.9 times 10^28, and even twenty-two counters at their maximum come to about 4.1 times 10^20. So decimal is the right result type, and no overflow handling is needed. The descriptions of the sums should not repeat the per-counter range, because it would be wrong for them.

The XML must not change. XmlSerializer skips a get-only property of a simple type anyway, but I still mark each sum with XmlIgnore. That makes the intent explicit and keeps the sums out of the XML if somebody later adds a setter. NfsStatsInfo carries this class in its Nfsv3ClientStats property, and that use compiles and deserializes exactly as before. Code that walks the properties by reflection would find six more; whether anything in the program does so still has to be checked.

I compute each sum on every read instead of storing it. The counters have public setters, and the serializer fills them one at a time, so a stored total would need refreshing after each assignment. A handful of decimal additions costs next to nothing. A separate helper that takes the stats object would also work, but it would move the list of kinds away from the declarations and bring back the risk of the two drifting apart.

Missing elements keep their present meaning. The note on NullOps already warns that zero may mean either no calls or an absent element, and a sum cannot recover that difference. An absent counter simply contributes 0, so TotalOps is a lower bound when a reply is incomplete. I put that in the comment on TotalOps. Tracking presence would be a separate matter, and it could alter what gets written out, so I leave it alone.

For placement I follow the order of the properties, which runs alphabetically by name around each spot: AttributeOps after AccessOps, DataOps before FsinfoOps, NamespaceOps before NullOps, ReaddirAllOps before ReaddirOps, ServerInfoOps before SetattrOps and TotalOps before WriteOps. Each sum also carries a Description like its neighbours. The header sentence telling callers to compute totals becomes false, so it has to be rewritten to explain the sums and the rule that each counter sits in one group.

A test should give every counter a distinct power of two and then assert each group and the total. A missing or doubled counter then shows up as a specific wrong bit instead of a vague mismatch. A second test should deserialize a small reply, read the sums, serialize the object again and confirm that no element appears for any of them. A third should set read and write to 10000000000000000000 and check that DataOps gives 20000000000000000000 exactly.

@@ -1,7 +1,9 @@
 /*
  * Maps the per-operation NFSv3 counters carried under nfsv3-client-stats in NfsStatsInfo, one
- * decimal property per NFSv3 operation kind. Values are copied straight from the reply with no
- * summing or checks, so any derived totals must be computed by callers. Element names in the
+ * decimal property per NFSv3 operation kind. Counters are copied straight from the reply with no
+ * checks. The group sums and TotalOps are computed from the counters on each read and are never
+ * part of the XML. Every counter belongs to exactly one group and TotalOps adds up the groups, so
+ * a counter added here must also join a group or TotalOps falls short. Element names in the
  * XmlElement attributes must match the reply exactly, including case, or XmlSerializer skips the
  * element as unknown and the counter silently stays 0.
  */
@@ -22,6 +24,16 @@
         public decimal AccessOps { get; set; }
 
         /// <summary>
+        /// Group sum: operations that check access or read and change file attributes.
+        /// </summary>
+        [XmlIgnore]
+        [Description("sum of the 'access', 'getattr' and 'setattr' NFSv3 operations.")]
+        public decimal AttributeOps
+        {
+            get { return AccessOps + GetattrOps + SetattrOps; }
+        }
+
+        /// <summary>
         /// Commit, access, fsinfo, fsstat, mknod, pathconf and readdirplus have no counterpart in
         /// Nfsv2ClientStatsInfo.
         /// </summary>
@@ -32,6 +44,17 @@
         [XmlElement("create-ops")]
         [Description("total 'create' NFSv3 operations Range : [0..2^64-1].")]
         public decimal CreateOps { get; set; }
+
+        /// <summary>
+        /// Group sum: operations on file contents. Commit counts here because it flushes written
+        /// data. The sum may exceed 2^64-1, so do not narrow it to ulong.
+        /// </summary>
+        [XmlIgnore]
+        [Description("sum of the 'commit', 'read' and 'write' NFSv3 operations.")]
+        public decimal DataOps
+        {
+            get { return CommitOps + ReadOps + WriteOps; }
+        }
 
         [XmlElement("fsinfo-ops")]
         [Description("total 'fsinfo' NFSv3 operations Range : [0..2^64-1].")]
@@ -62,6 +85,22 @@
         public decimal MknodOps { get; set; }
 
         /// <summary>
+        /// Group sum: operations that resolve, create, rename or remove names. Lookup and readlink
+        /// change nothing but count here because they resolve names.
+        /// </summary>
+        [XmlIgnore]
+        [Description("sum of the NFSv3 operations that resolve or change names.")]
+        public decimal NamespaceOps
+        {
+            get
+            {
+                return LookupOps + ReadlinkOps
+                    + CreateOps + MkdirOps + MknodOps + SymlinkOps + LinkOps
+                    + RenameOps + RemoveOps + RmdirOps;
+            }
+        }
+
+        /// <summary>
         /// Zero here may mean either no null calls or that the element was absent.
         /// </summary>
         [XmlElement("null-ops")]
@@ -75,6 +114,16 @@
         [XmlElement("read-ops")]
         [Description("total 'read' NFSv3 operations Range : [0..2^64-1].")]
         public decimal ReadOps { get; set; }
+
+        /// <summary>
+        /// Group sum: directory listing. This is the figure to compare with NfsTopInfo.ReaddirOps.
+        /// </summary>
+        [XmlIgnore]
+        [Description("sum of the 'readdir' and 'readdirplus' NFSv3 operations.")]
+        public decimal ReaddirAllOps
+        {
+            get { return ReaddirOps + ReaddirplusOps; }
+        }
 
         /// <summary>
         /// Kept separate from ReaddirplusOps here, whereas NfsTopInfo.ReaddirOps folds both into
@@ -104,6 +153,16 @@
         [Description("total 'rmdir' NFSv3 operations Range : [0..2^64-1].")]
         public decimal RmdirOps { get; set; }
 
+        /// <summary>
+        /// Group sum: queries about the server or file system, including null calls.
+        /// </summary>
+        [XmlIgnore]
+        [Description("sum of the 'fsinfo', 'fsstat', 'null' and 'pathconf' NFSv3 operations.")]
+        public decimal ServerInfoOps
+        {
+            get { return FsinfoOps + FsstatOps + NullOps + PathconfOps; }
+        }
+
         [XmlElement("setattr-ops")]
         [Description("total 'setattr' NFSv3 operations Range : [0..2^64-1].")]
         public decimal SetattrOps { get; set; }
@@ -111,6 +170,17 @@
         [XmlElement("symlink-ops")]
         [Description("total 'symlink' NFSv3 operations Range : [0..2^64-1].")]
         public decimal SymlinkOps { get; set; }
+
+        /// <summary>
+        /// Sum of all groups, and so of every counter. A counter absent from the reply adds 0, so
+        /// an incomplete reply gives a lower bound.
+        /// </summary>
+        [XmlIgnore]
+        [Description("sum of all NFSv3 operations.")]
+        public decimal TotalOps
+        {
+            get { return AttributeOps + DataOps + NamespaceOps + ReaddirAllOps + ServerInfoOps; }
+        }
 
         /// <summary>
         /// Repeated elements of the same name overwrite the earlier value, so only the last
